The Epsilon entry of the EvaluateExpression test action only accepts an absolute tolerance. When the reference value changes from one test case to the next, one fixed number is too tight for large values and too loose for small ones. Testers should be able to write a tolerance such as "5%", taken relative to the EffectiveValue result. Plain numbers must keep working exactly as they do now.

The comparison turns the Epsilon text into a number by replacing a comma with a dot and calling double.Parse with NumberStyles.Float and the invariant culture. The absolute difference of the two values is then held against that number, and the check fails only when the difference is greater. So the tolerance is always in the unit of the value itself. A percent sign is not part of NumberStyles.Float, so "5%" ends in a FormatException there instead of giving a usable tolerance.

I keep the single Epsilon entry and let a trailing percent sign select the relative meaning. A separate entry for a relative tolerance would need its own description, and it would raise the question of which entry wins when both are filled in. Since a percent sign cannot be parsed today, giving it a meaning takes nothing away from configurations that work. The percentage refers to effectiveDoubleValue, the value from the EffectiveValue entry, because that entry is the reference the checked expression is held against. Using the checked value instead would let the tolerance grow with the error.

Take a checked value of 1950 and a reference of 2000 with Epsilon "5%". At present the parse throws. With the new rule the allowed delta is 100, the difference is 50, and the check passes; a checked value of 1850 differs by 150 and fails. With Epsilon "0,1", values of 1.0 and 1.05 still give a tolerance of 0.1 and pass, because text without the percent sign goes through the same replacement and the same parse as before.

Two references need thought. A reference of zero gives an allowed delta of zero, so any nonzero difference fails, which is the honest reading of a percentage of nothing. An infinite reference is more dangerous: five percent of infinity is infinity, the difference to a finite value is also infinity, and infinity is not greater than infinity, so a wrong value would pass. I return zero in that case, so the check fails as it does with a finite absolute tolerance. I also divide the percentage by 100 before multiplying, so that a very large reference does not overflow on the way. Text that is no number before the percent sign still raises a FormatException, just as a malformed plain number does.

The failure message already receives the Epsilon text as configured, so it will show "5%", and I leave it alone. The comment on CFG_EPSILON should state both forms, since that is where the entry is defined. Tests should pin down a pass and a failure with a percentage, a negative reference, a zero and an infinite reference, a comma as in "2,5%", a space before the sign, and an unchanged plain number. EvaluateExpressionPage validates the action through this class; whether its input for Epsilon accepts a percent sign still has to be checked.

@@ -40,7 +40,11 @@
         /// <summary>Name of the configuration parameter defining the expression of the effective value.</summary>
         public const string CFG_EFFECTIVE_VALUE = "EffectiveValue";
 
-        /// <summary>Name of the configuration parameter defining the expected value range matching tolereance value.</summary>
+        /// <summary>
+        /// Name of the configuration parameter defining the expected value range matching tolerance value.
+        /// A plain number is an absolute tolerance. A number followed by a percent sign, such as "5%",
+        /// is a tolerance relative to the value of the <see cref="CFG_EFFECTIVE_VALUE"/> entry.
+        /// </summary>
         public const string CFG_EPSILON = "Epsilon";
 
         /// <summary>
@@ -219,7 +223,7 @@
                             {
                                 var expectedDoubleValue = Convert.ToDouble(expectedValue, CultureInfo.InvariantCulture);
                                 var effectiveDoubleValue = Convert.ToDouble(effectiveValue, CultureInfo.InvariantCulture);
-                                var epsilonValue = double.Parse(epsilon.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                                var epsilonValue = GetAllowedDelta(epsilon, effectiveDoubleValue);
                                 if (Math.Abs(expectedDoubleValue - effectiveDoubleValue) > epsilonValue)
                                 {
                                     tfe = new TestFailedException(string.Format(Strings.Error_OccurredMaxAllowedDeltaIs4, expr, valueExpr, expectedValue, effectiveValue, epsilon));
@@ -266,6 +270,30 @@
                     progress.Finish();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of the <see cref="CFG_EPSILON"/> entry to the largest allowed difference.
+        /// </summary>
+        /// <param name="epsilon">A number, or a number followed by a percent sign.</param>
+        /// <param name="referenceValue">The value that a percentage refers to.</param>
+        /// <returns>The allowed absolute difference.</returns>
+        private static double GetAllowedDelta(string epsilon, double referenceValue)
+        {
+            string number = epsilon.Replace(',', '.');
+            string trimmed = number.TrimEnd();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            double percent = double.Parse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+            // A percentage of infinity would be infinite and accept every value.
+            if (double.IsInfinity(referenceValue))
+            {
+                return 0.0;
+            }
+            return Math.Abs(referenceValue) * (percent / 100.0);
         }
 
         /// <summary>
